The search-token view can only be worked through its toolbar: selecting tokens and pressing a key, or right-clicking the list, does nothing for adding, removing or editing. That is slow for anyone who maintains a long token list from the keyboard. While the list has focus, Insert should add a token, F2 should edit and Delete should remove the selection. Right-clicking the list should offer the same three actions, showing their keys, with those that need a selection greyed out when there is none. Typing in the rename box, the toolbar and all events must behave as before.

The view pairs a token list with a toolbar, and its header comment describes the control purely in terms of buttons. In the constructor, the list gets one handler from the view, for SelectedIndexChanged, and that handler only refreshes the state of the edit button. Nothing there reacts to a key, and the list's property block, which sets View to Details, assigns no context menu. So the list tells the view what is selected, but offers no way of acting on it directly.

The need follows from how a list is normally used. Somebody walks through the tokens with the arrow keys, finds the one to change, and then has to leave the list for the toolbar. The view already has handlers for adding, editing and removing; what is missing is a second route into them. That keeps the work inside this control, with no new operations on the token manager and no new public members.

I want both routes, menu and keys, to end in the existing click handlers: AddSearchTokenClick, OnEditButtonClick and RemoveSearchTokenClick. Those are the right places because whatever care they take over an open rename, a multiple selection or the raised events then applies without being copied. A handler with an EventArgs parameter accepts KeyEventArgs as it stands, so the key handler can pass its own arguments on directly.

The tempting shortcut is to set ShortcutKeys on the menu items and let Windows Forms dispatch them. I decide against it because of the rename box. It belongs to the list view, and command-key processing can see a key before the focused text box does. Delete pressed in the middle of a rename should remove a character, not the token. Handling KeyDown on the list itself avoids this, since that event fires only when the list has the focus. Overriding ProcessCmdKey on the view carries the same risk.

For the keys I choose Insert, F2 and Delete, which are the usual Windows conventions for these actions. They become three constants, because each is needed twice: once in the switch and once as the hint beside the menu text. I compare against KeyData rather than KeyCode. KeyData contains the modifiers, so Shift+Delete or Ctrl+Insert matches no case and is left for the list to treat as it always has.

Menu wording is a small trap. The view is localised through its resource file, and literal captions in the code would show up untranslated. The toolbar buttons already carry captions and images by the time InitializeComponent returns, so the constructor copies Text, Image and ImageTransparentColor from each button to its menu item. This works even if a button displays only its image, provided its text is filled in the resources, which is probably so but should be checked once by eye.

The shortcut hint has the same concern. ShortcutKeyDisplayString only paints text and registers nothing, which is exactly what I want alongside the KeyDown handler. KeysConverter supplies the framework's own name for each key, so I do not invent abbreviations. The menu also receives ApplicationFont.Font explicitly, because a context menu is not a child of the view and does not simply take over the view's font.

Availability has to agree between the two routes. Adding is possible whenever its button is enabled. Editing and removing also need a selected item, so one helper, CanUseOnSelection, checks the button's Enabled and that SelectedItems is not empty. The menu evaluates this in its Opening event, and the key handler asks the same question before acting. Reading the button means that a forced disable through ToggleEditButton also blocks F2 and the menu entry, rather than leaving a way around it.

Take one selected token and the Delete key. With the present lines KeyDown has no subscriber in the view, so the token stays where it is. With the new lines KeyData equals Keys.Delete, the selection count is 1, and provided removeButton is enabled, RemoveSearchTokenClick runs and the key is marked as handled. With an empty selection the count is 0, so the helper returns false, nothing is called and Handled keeps its value.

Now take a right click with two tokens selected. At present the view supplies no menu for it. Afterwards the menu opens with add, remove, a separator and edit; if all three buttons are enabled, all three entries are enabled too. Choosing edit goes through OnEditButtonClick, which finishes by passing a single item to EditItem, so the multiple selection is settled where it is settled for the toolbar. If the right click leaves nothing selected, edit and remove are grey and only add can be chosen.

Holding a key down deserves a thought, since KeyDown repeats. Repeated Delete is harmless once the selected tokens are gone, because the empty selection stops it. Repeated Insert is probably stopped by the rename box: the controller calls EditItem on the view, most likely for the token it has just added, and that should move the focus off the list. I would confirm this by hand rather than add a guard in advance.

In the designer section the menu is created with a component container, since it is a component and not an entry in the view's Controls. Passing the container to its constructor ties its lifetime to the view's components, which are presumably released when the view is disposed. The layout calls for the new strip sit beside those for the toolbar, and the list receives the menu through its ContextMenuStrip property. That also makes the keyboard's own menu key work without further code.

Two comments need to keep up. The header says the controller must be set before the buttons are used, and that now holds for the menu and the keys as well, because they reach the same handlers. The remark above InitializeComponent says that texts come from the resource file; the menu captions arrive by way of the buttons, so it should say that. The public surface stays as it is, and the options controls that only set ShowSourceSelectors need no attention, though both gain the menu and the keys.

A test should host the view with a controller and pin down a few things. Each of the three keys on the focused list must have the same effect as its button, including the added and removed events. The same keys with a modifier must do nothing here, and Delete inside the rename box must leave the token list alone. Opening the menu with no, one and several tokens selected should show the expected enabled states, and after ToggleEditButton(true) both F2 and the edit entry must stay inactive.

@@ -2,8 +2,10 @@
  * User control that pairs the search-token list with a toolbar for adding, removing and editing
  * tokens. Setting InitController creates the controller that fills and changes the list, and it
  * hands the token manager's GetAll to the edit box for duplicate checks. It must therefore be set
- * before refreshing the view or using the buttons. Rename and source-selector events are forwarded
- * straight to the inner controls, while add and remove events are raised here.
+ * before refreshing the view or using the buttons, the context menu or the shortcut keys. Rename
+ * and source-selector events are forwarded straight to the inner controls, while add and remove
+ * events are raised here. The context menu and the keys of the list (Insert, F2, Delete) run the
+ * same handlers as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private ToolStripButton editButton;
     private ToolStripSeparator toolStripSeparator2;
     private HelpButtonWithToolTipToolStripItem helpButtonWithToolTipToolStripItem1;
+    private ContextMenuStrip tokenMenuStrip;
+    private ToolStripMenuItem addMenuItem;
+    private ToolStripMenuItem removeMenuItem;
+    private ToolStripSeparator tokenMenuSeparator;
+    private ToolStripMenuItem editMenuItem;
+
+    private const Keys AddTokenKey = Keys.Insert;
+    private const Keys EditTokenKey = Keys.F2;
+    private const Keys RemoveTokensKey = Keys.Delete;
 
     #endregion
 
@@ -45,6 +56,13 @@
       searchTokenListView.SelectedIndexChanged += OnSearchTokenListViewSelectedIndexChanged;
 
       toolStripLabel2.Font = ApplicationFont.BoldFont;
+
+      searchTokenListView.KeyDown += OnSearchTokenListViewKeyDown;
+
+      tokenMenuStrip.Font = ApplicationFont.Font;
+      InitializeMenuItem(addMenuItem, hashtagButton, AddTokenKey);
+      InitializeMenuItem(removeMenuItem, removeButton, RemoveTokensKey);
+      InitializeMenuItem(editMenuItem, editButton, EditTokenKey);
     }
 
     #endregion
@@ -183,6 +201,57 @@
       EditItem(itemToEdit);
     }
 
+    private static void InitializeMenuItem(ToolStripMenuItem menuItem, ToolStripButton button, Keys key)
+    {
+      // The buttons already carry the localized texts, so the menu needs no resources of its own.
+      menuItem.Text = button.Text;
+      menuItem.Image = button.Image;
+      menuItem.ImageTransparentColor = button.ImageTransparentColor;
+      // Display only: a real ShortcutKeys value could also catch keys typed into the edit box.
+      menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+    }
+
+    private bool CanUseOnSelection(ToolStripButton button)
+    {
+      return button.Enabled && this.SelectedItems.Count > 0;
+    }
+
+    private void OnTokenMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      addMenuItem.Enabled = hashtagButton.Enabled;
+      removeMenuItem.Enabled = CanUseOnSelection(removeButton);
+      editMenuItem.Enabled = CanUseOnSelection(editButton);
+    }
+
+    private void OnSearchTokenListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+      switch (e.KeyData)
+      {
+        case AddTokenKey:
+          if (hashtagButton.Enabled)
+          {
+            AddSearchTokenClick(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case EditTokenKey:
+          if (CanUseOnSelection(editButton))
+          {
+            OnEditButtonClick(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case RemoveTokensKey:
+          if (CanUseOnSelection(removeButton))
+          {
+            RemoveSearchTokenClick(sender, e);
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
     private void OnSearchTokenListViewSelectedIndexChanged(object sender, EventArgs e)
     {
       // Enables editing whenever at least one item is selected.
@@ -233,7 +302,8 @@
 
     /// <summary>
     /// Designer-generated layout. Texts, sizes and docking come from the resource file, and
-    /// OwnerDraw makes the list view paint its items through draw events.
+    /// OwnerDraw makes the list view paint its items through draw events. The context menu items
+    /// get their texts and images from the toolbar buttons, in the constructor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -247,7 +317,14 @@
       this.editButton = new System.Windows.Forms.ToolStripButton();
       this.helpButtonWithToolTipToolStripItem1 = new Renlerix.Enterprise.SocialMedia.UserInterface.HelpButtonWithToolTipToolStripItem();
       this.searchTokenListView = new Renlerix.Enterprise.SocialMedia.UserInterface.SearchTokens.SearchTokenListView();
+      this.components = new System.ComponentModel.Container();
+      this.tokenMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.tokenMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.filterToolStrip.SuspendLayout();
+      this.tokenMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
       // filterToolStrip
@@ -318,6 +395,36 @@
       this.searchTokenListView.ShowSourceSelectors = false;
       this.searchTokenListView.UseCompatibleStateImageBehavior = false;
       this.searchTokenListView.View = System.Windows.Forms.View.Details;
+      this.searchTokenListView.ContextMenuStrip = this.tokenMenuStrip;
+      // 
+      // tokenMenuStrip
+      // 
+      this.tokenMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addMenuItem,
+            this.removeMenuItem,
+            this.tokenMenuSeparator,
+            this.editMenuItem});
+      this.tokenMenuStrip.Name = "tokenMenuStrip";
+      this.tokenMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnTokenMenuStripOpening);
+      // 
+      // addMenuItem
+      // 
+      this.addMenuItem.Name = "addMenuItem";
+      this.addMenuItem.Click += new System.EventHandler(this.AddSearchTokenClick);
+      // 
+      // removeMenuItem
+      // 
+      this.removeMenuItem.Name = "removeMenuItem";
+      this.removeMenuItem.Click += new System.EventHandler(this.RemoveSearchTokenClick);
+      // 
+      // tokenMenuSeparator
+      // 
+      this.tokenMenuSeparator.Name = "tokenMenuSeparator";
+      // 
+      // editMenuItem
+      // 
+      this.editMenuItem.Name = "editMenuItem";
+      this.editMenuItem.Click += new System.EventHandler(this.OnEditButtonClick);
       // 
       // SearchTokenView
       // 
@@ -328,6 +435,7 @@
       this.Name = "SearchTokenView";
       this.filterToolStrip.ResumeLayout(false);
       this.filterToolStrip.PerformLayout();
+      this.tokenMenuStrip.ResumeLayout(false);
       this.ResumeLayout(false);
     }
     #endregion
